Requests often carry optional settings as empty fields, and the machine factory treats an empty field as a real value. A blank ISO name or location still yields a CD-ROM marked as inserted, a blank description, owner, UUID, resource pool or storage path comes out as an empty string instead of null, and a blank IsCluster stops the management endpoint from being built. For these settings, an empty value should mean the same as an absent one. Real values must come through unchanged, and the parent identity must go on matching the endpoint's identity.

The optional getters all ask one question: does the key exist? If it does, they return whatever GetPropertyValue gives back; if not, they return null. That is sound only when a request leaves out the keys it has nothing to say about. A request that sends every field, some of them empty, passes the existence check, and the empty string is taken as a deliberate setting. Null is how these methods say "not given", so an empty string tells whoever reads the result something different.

The CD-ROM step shows the problem most plainly. Once the attach flag is true, it checks that Image.ISO.Location and Image.ISO.Name exist, copies both and sets IsCdInserted to true. Take an attached drive with location "isostore" and name "". Under the present lines the drive gets StoragePoolName "isostore", IsoImageName "" and IsCdInserted true, which claims a disc that has no image. Under the new lines the blank name counts as missing, so the drive is still attached but none of those three properties is assigned.

The second case is harsher. GetManagementEndpoint checks that IsCluster exists and hands its value to Convert.ToBoolean. For an empty string that call throws FormatException, so a blank marker prevents the whole endpoint from being built. The converted result only lands in a local inside the if block, which makes the failure all the more pointless. With the new lines a blank IsCluster skips the conversion and the method carries on to collect the endpoint addresses.

The five plain getters fail more quietly. With VirtualMachine.Admin.Owner present and empty, GetMachineOwner returns "" today; afterwards it returns null, the same as when the key is absent. With the owner set to "ops", both versions return "ops". Description, UUID, resource pool and storage path follow the same pattern. UUID and resource pool matter most to me, because code that tests for null before using them would probably take "" as a name to look up.

The cause is the same everywhere: each place carries its own copy of the presence test, and each copy tests the key without looking at the value. I could add an IsNullOrEmpty check to every copy, but that would leave the rule written out seven times or more and easy to miss in the next getter. I prefer one small reader, GetOptionalValue, that gives null for an absent key or an empty value and otherwise returns the text. The getters then shrink to one line each, and the rule is stated once.

The reader has to be static and take the property bag as an argument, because GetManagementEndpoint is static and works on the bag it is given. The instance methods simply pass their own PropertyBagHelper. I keep it private, since MachineFactoryForIntegration derives from this class and a new protected member could collide with a name there. It also does not belong on the property bag helper itself: other code probably reads the bag through that type, and this change has no business altering what those readers see.

I keep the existence check inside the reader rather than relying on GetPropertyValue alone. The present getters never ask for a key they have not first confirmed, and I want to preserve that order of calls for absent keys. A key that exists but holds null also ends up as null, which is what the getters return for it already. So for absent keys, null values and non-empty values the getters give exactly today's results; only the empty string changes.

Whitespace is a deliberate boundary. A value such as "  " is not empty, and I return it untouched. Trimming or using IsNullOrWhiteSpace would widen the rule beyond what is asked and could alter a description that someone has written with odd spacing. The doc comment on the reader says this outright, so that nobody has to work out whether it is an oversight.

The parent identity is the one getter that must not follow the others. Its comment promises that it matches the endpoint's identity, because both come from the same key. GetManagementEndpoint passes that value on as it finds it, so a blank identity gives the endpoint an empty string. If I turned the machine's side into null, the two would stop matching for exactly that input. Changing the endpoint's side as well would hand null to a constructor whose tolerance I would first have to check. I leave the method's behaviour alone and make its comment say that an empty value is returned as it is.

For the ISO pair I read both values before deciding, then assign from the locals. The condition still requires both, so a location without a name, or a name without a location, produces an attached drive with no image, as it does today when one key is missing. The attach flag is read exactly as before. The comment above the step speaks of keys existing, which would no longer be the whole truth, so it has to talk about values instead.

The IsCluster check must not become lenient about bad text. Only the blank case changes: "true" and "false" convert as they do now, and a value such as "maybe" still reaches Convert.ToBoolean and throws FormatException. I considered dropping the conversion because nothing uses its result there, but that would silently accept malformed markers, which is a separate decision and not what this task is about.

As for callers, BaseHypervisorAgent calls GetManagementEndpoint directly as well as building a factory and calling CreateMachine. Both routes keep their signatures, and the direct call gains the blank IsCluster fix because the reader works in static code. What a caller may notice is null where a blank setting used to arrive as "". Code that calls a string method on the owner or description without a null test would be a concern, but it would already fail for an absent key. A quick look at how those properties are consumed is still worthwhile.

I keep the scope to settings whose absence is expressed as null, plus the image and the cluster marker. Settings that overwrite a default already held by the machine object raise a different question, namely what an empty flag should mean, and I would rather not fold that in. Required settings are likewise out of scope: the summary at the top still says that name, CPU count and memory must be present and valid, and only its sentence on optional keys needs to mention empty values.

Tests should pin the absent, empty and filled cases for each of the five getters, expecting null, null and the exact text. The CD-ROM step needs a blank name, a blank location and a complete pair, checking IsCdInserted each time and that the drive is still added. GetManagementEndpoint needs a blank IsCluster that succeeds and a malformed one that still throws. Two more guard the boundaries: a description of spaces returned unchanged, and a blank endpoint identity that leaves the parent identity an empty string.

@@ -3,8 +3,9 @@
  * as name, CPU count and memory, then adds the management endpoint, CD-ROM, disks, network cards,
  * boot order and provisioning flags. Disks and network cards come from sub-factories made in the
  * constructor, one device per indexed key, counting up from zero until a key is missing. Optional
- * keys such as description, owner and UUID yield null when absent, while the name, CPU count and
- * memory must be present and valid. Virtual hooks let derived factories change single steps.
+ * keys such as description, owner and UUID yield null when absent or empty, while the name, CPU
+ * count and memory must be present and valid. Virtual hooks let derived factories change single
+ * steps.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,20 @@
  
         protected virtual void CreateCdRom(TMachine machine)
         {
-            // A drive is added only when the attach flag is true; both ISO keys must exist for an
-            // image to be assigned and marked inserted, otherwise the drive is added with no
-            // image.
+            // A drive is added only when the attach flag is true; both ISO settings must have a
+            // non-empty value for an image to be assigned and marked inserted, otherwise the
+            // drive is added with no image.
             if (!PropertyBagHelper.GetPropertyValueBool("VirtualMachine.CDROM.Attach"))
             {
                 return;
             }
             CdRom cdRom = new CdRom();
-            if (PropertyBagHelper.KeyExists("Image.ISO.Location") && PropertyBagHelper.KeyExists("Image.ISO.Name"))
-            {
-                cdRom.StoragePoolName = PropertyBagHelper.GetPropertyValue("Image.ISO.Location");
-                cdRom.IsoImageName = PropertyBagHelper.GetPropertyValue("Image.ISO.Name");
+            var isoLocation = GetOptionalValue(PropertyBagHelper, "Image.ISO.Location");
+            var isoName = GetOptionalValue(PropertyBagHelper, "Image.ISO.Name");
+            if (isoLocation != null && isoName != null)
+            {
+                cdRom.StoragePoolName = isoLocation;
+                cdRom.IsoImageName = isoName;
                 cdRom.IsCdInserted = true;
             }
             machine.CdRoms.Add(cdRom);
@@ -153,66 +156,58 @@
         }
 
         /// <summary>
+        /// Reads a setting that a request may leave out. An absent key and an empty value both
+        /// give null, so a field left blank counts as not given; a value made only of spaces is
+        /// returned as it is.
+        /// </summary>
+        private static string GetOptionalValue(PropertyBagHelper propertyBagHelper, string propertyKey)
+        {
+            if (!propertyBagHelper.KeyExists(propertyKey))
+            {
+                return null;
+            }
+            var propertyValue = propertyBagHelper.GetPropertyValue(propertyKey);
+            return string.IsNullOrEmpty(propertyValue) ? null : propertyValue;
+        }
+
+        /// <summary>
         /// Description, owner, UUID, resource pool and storage path all return null when their key
-        /// is absent.
+        /// is absent or its value is empty.
         /// </summary>
         protected string GetMachineDescription()
         {
-            string propertyDescription = "VirtualMachine.Admin.Description";
-
-            if (PropertyBagHelper.KeyExists(propertyDescription))
-            {
-                return PropertyBagHelper.GetPropertyValue(propertyDescription);
+            return GetOptionalValue(PropertyBagHelper, "VirtualMachine.Admin.Description");
+        }
+
+        protected string GetMachineIdentity()
+        {
+            return GetOptionalValue(PropertyBagHelper, "VirtualMachine.Admin.UUID");
+        }
+
+        /// <summary>
+        /// Reads the same endpoint identity key that GetManagementEndpoint uses and, unlike the
+        /// other optional settings, returns an empty value as it is, so the machine's parent
+        /// identity matches its endpoint's identity.
+        /// </summary>
+        protected string GetMachineParentIdentity()
+        {
+            string propertyIdentity = "VirtualMachine.ManagementEndpoint.Identity";
+
+            if (PropertyBagHelper.KeyExists(propertyIdentity))
+            {
+                return PropertyBagHelper.GetPropertyValue(propertyIdentity);
             }
             return null;
         }
 
-        protected string GetMachineIdentity()
-        {
-            string propertyIdentity = "VirtualMachine.Admin.UUID";
-
-            if (PropertyBagHelper.KeyExists(propertyIdentity))
-            {
-                return PropertyBagHelper.GetPropertyValue(propertyIdentity);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Reads the same endpoint identity key that GetManagementEndpoint uses, so the machine's
-        /// parent identity matches its endpoint's identity.
-        /// </summary>
-        protected string GetMachineParentIdentity()
-        {
-            string propertyIdentity = "VirtualMachine.ManagementEndpoint.Identity";
-
-            if (PropertyBagHelper.KeyExists(propertyIdentity))
-            {
-                return PropertyBagHelper.GetPropertyValue(propertyIdentity);
-            }
-            return null;
-        }
-
         protected string GetMachineOwner()
         {
-            string machineOwner = null;
-            string propertyOwner = "VirtualMachine.Admin.Owner";
-
-            if (PropertyBagHelper.KeyExists(propertyOwner))
-            {
-                machineOwner = PropertyBagHelper.GetPropertyValue(propertyOwner);
-            }
-            return machineOwner;
+            return GetOptionalValue(PropertyBagHelper, "VirtualMachine.Admin.Owner");
         }
 
         protected virtual string GetResourcePoolName()
         {
-            if (PropertyBagHelper.KeyExists("Infrastructure.ResourcePool.Name"))
-            {
-                return PropertyBagHelper.GetPropertyValue("Infrastructure.ResourcePool.Name");
-            }
-
-            return null;
+            return GetOptionalValue(PropertyBagHelper, "Infrastructure.ResourcePool.Name");
         }
 
         /// <summary>
@@ -235,14 +230,7 @@
 
         protected string GetVMStoragePath()
         {
-            var targetImagePath = "VirtualMachine.Storage.Name";
-
-            if (PropertyBagHelper.KeyExists(targetImagePath))
-            {
-                return PropertyBagHelper.GetPropertyValue(targetImagePath);
-            }
-
-            return null;
+            return GetOptionalValue(PropertyBagHelper, "VirtualMachine.Storage.Name");
         }
 
         /// <summary>
@@ -259,9 +247,11 @@
             {
                 hostUuid = propertyBagHelper.GetPropertyValue("HostSystem.hardware.systemInfo.uuid");
             }
-            if (propertyBagHelper.KeyExists("IsCluster"))
-            {
-                var isCluster = Convert.ToBoolean(propertyBagHelper.GetPropertyValue("IsCluster"));
+            // An empty marker counts as not given; any other text must still convert to a boolean.
+            var clusterValue = GetOptionalValue(propertyBagHelper, "IsCluster");
+            if (clusterValue != null)
+            {
+                var isCluster = Convert.ToBoolean(clusterValue);
             }
             var managementEndpoints = new List<string>();
             var managementEpIndex = 0;
